In the parameter list, a half-typed parameter name cannot be abandoned from the keyboard. Whatever is in the name box becomes the parameter's name as soon as focus leaves it, so the user has to remember and retype the old name. Pressing Escape in a name box should bring back the current name, selected for retyping. When there is nothing to undo, Escape should behave as it does today.

The name box works on a draft. While the user types, the parameter keeps its old name, and only NameTextBox_LostFocus writes textBox.Text.Trim() into parameter.Name. The same handler then passes the new name to the editor as its default. So the old name is still available for as long as the box has focus, but nothing in the handler offers a way back to it: leaving the box always stores the text, wanted or not.

Since the draft and the stored name already live apart, Escape only has to copy parameter.Name back into the box. I don't need to remember the text at focus time, and the editor default needs no attention because it is only ever set from the stored name. I prefer overriding OnKeyDown on the control to wiring a handler onto every name box: one method covers all rows, and as a bubbling event it lets anything inside a row that handles Escape itself go first. KeyEventArgs and Key need the System.Windows.Input namespace.

The method must not touch other text boxes, such as those an editor probably contains. The focus handler already takes the parameter from the box's Tag, so I start there, and then check that the box is the one FindItemControl returns for that parameter's name. For writing the text I use SetCurrentValue. The existing comment says the binding is one-way, and a plain assignment to Text would replace that binding with a local value. Restoring a draft should not have that side effect.

Take a parameter stored as "Region" whose box now reads "Regoin x". Today Escape changes nothing here, and leaving the box stores "Regoin x". With the new method the box shows "Region" again, fully selected, and leaving it stores "Region", so the name is unchanged. If the box reads "Region " with a trailing space, the texts differ, so Escape restores "Region" as well. If the box already reads "Region", the method returns without marking the key as handled, and a surrounding window can still use Escape to close. A first Escape therefore drops the draft and a second one goes to the host. A null stored name is treated as empty text, so an empty box does not swallow the key.

Escape does not reach back past a focus change: once the user has tabbed out, the new name is the stored one, and that is what a later Escape restores. Tests should pin down that Escape on a changed draft restores the text, leaves parameter.Name alone and marks the event handled. They should also show that Escape on an unchanged box leaves the event unhandled, that Escape in an editor's text box leaves its text alone, and that the box still follows its binding afterwards. Other keys return early, so typing and focus-loss storage keep working as they do.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Morph.Controls;
@@ -157,6 +158,7 @@
             TextBox textBox = (TextBox)sender;
             ParameterBase parameter = (ParameterBase)textBox.Tag;
             ParameterEditor2 itemControl = this.FindParameterEditor(parameter);
+            // Until this point the typed text is only a draft, which Escape can still discard.
             // The trimmed name is stored on the parameter. The box is rewritten only when trimming
             // changed the text, because the binding is one-way and would not update it.
             parameter.Name = textBox.Text.Trim();
@@ -167,6 +169,32 @@
                 // The editor default follows the name, so the default stays in step with a rename.
                 itemControl.SetEditorDefault(parameter.Name);
             }
+        }
+
+        /// <summary>
+        /// Restore the stored parameter name when Escape is pressed in a name box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) {
+                return;
+            }
+            // Only the name box of a parameter is concerned. Text boxes inside the value editors
+            // keep their own Escape behavior.
+            TextBox textBox = e.OriginalSource as TextBox;
+            ParameterBase parameter = textBox?.Tag as ParameterBase;
+            if (parameter == null || WpfUtil.FindItemControl<TextBox>(ParameterList, parameter, StringResources.Get(1620348664), false) != textBox) {
+                return;
+            }
+            // Without a draft to discard the key stays unhandled, so the host can still react to it.
+            String storedName = parameter.Name ?? String.Empty;
+            if (textBox.Text == storedName) {
+                return;
+            }
+            // SetCurrentValue changes the text without replacing the one-way binding.
+            textBox.SetCurrentValue(TextBox.TextProperty, storedName);
+            textBox.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
